After a timing map loads, the loader always starts a rev-limiter command based on that map's RpmLimit, even when that value is not real device data yet. A brand-new placeholder entry, or a stored map still waiting to be read back, can switch the device's rev limiter off just because its limit has not been fetched. If the current timing entry is not a timing map at all, the follow-up throws after the command has already completed. The limiter should follow the newly active map only when that map's data is known. Otherwise it should be left alone.

Today the success branch stores a placeholder `DeviceTimingMap` when the reported id is unknown. It marks that placeholder with `RequestRefresh = true`, sets `CurrentMapIds[MapType.MAP_TIMING]` to the reported id and calls `SendResultAndComplete()`. Then it unconditionally builds a `SetRevLimiterCommandProcessor` with `(state.GetCurrentMap(MapType.MAP_TIMING) as TimingMap).RpmLimit > 0` and starts it. So the limiter command is derived from whatever sits in the stored map at that moment, whether or not that content was ever read from the device.

The placeholder is built only from the map id, the device's point count and `StaticTimingAngle`. Nothing passes a limit in, so its `RpmLimit` is probably a default, most likely zero. That value then reaches the device as "limiter disabled". Loading a timing map the app has never seen can therefore quietly turn off a rev limiter the map itself probably has enabled. The `RequestRefresh` flag already says the data is not trustworthy yet, but nothing on this path looks at it. The same applies to a stored map that was created earlier and is still waiting for its refresh.

The second weakness is the `as TimingMap` cast followed directly by `.RpmLimit`. If `GetCurrentMap` returns null or something that is not a `TimingMap`, this throws a `NullReferenceException`. It throws after `SendResultAndComplete()` has already run, inside the message handler. The caller sees a successful load, and the exception surfaces somewhere unrelated.

I want the follow-up to happen only when there is real data behind it. That gives three outcomes. If the current map is not a timing map, no follow-up runs. If it is a `DeviceTimingMap` with `RequestRefresh` set, no follow-up runs either, and the limiter keeps whatever state the device has. In every other case the old rule stays exactly: enabled when `RpmLimit > 0`.

I considered two other options. One is to wait and send the limiter command once the refresh arrives. That would mean hooking into the refresh path, which probably lives elsewhere and is not driven from this processor. Leaving the limiter untouched is the conservative choice: the device keeps its own setting, and that setting probably came with the map anyway. The other option is simply to not mark placeholders for refresh. That would break the refresh that fills them in, so I rule it out.

To keep the decision testable, I split it into two pieces. A small static function takes a `TimingMap` and returns a nullable bool, where null means "no follow-up". A private method reads the current map from the `DeviceState`, asks that function, and starts `SetRevLimiterCommandProcessor` only when there is a value. The success branch then just calls the second method after `SendResultAndComplete()`, so the order stays as it is: completion first, then the limiter command. The existing comment about relying on `CurrentMapIds` having been set still holds, so I keep that part. The example about 0 and 9000 moves next to the comparison it describes.

Some cases need care. The check uses `map is DeviceTimingMap deviceMap && deviceMap.RequestRefresh`. That relies on `DeviceTimingMap` deriving from `TimingMap`, which is probably the case given that stored `DeviceTimingMap` entries are cast to `TimingMap` today. A plain `TimingMap` that is not a device map has no refresh flag here and keeps the old behaviour. The error branch is left alone: it still completes with `MapErrorException` and starts no follow-up. Its placeholder is not marked for refresh, but since no limiter command is sent there, that does not matter for this change.

The header comment currently says a successful load "then starts a rev-limiter command that depends on the newly current map". That is no longer always true, so it must describe the conditions under which the limiter is left untouched. The comment on the placeholder in the success branch also gets a note that a freshly created entry will not drive the follow-up, because that coupling is easy to miss. The constructor and the call `new LoadTimingMapCommandProcessor((uint)SelectedMap.Id)` in the online editor are unaffected. `Process()` and the id handshake do not change either.

Here are two concrete cases. First, load id 5 when it is not yet in `StoredTimingMaps`. Today a placeholder with `RequestRefresh = true` and a probably-zero `RpmLimit` is created, and `SetRevLimiterCommandProcessor(false)` starts. With the change, the lookup returns null because of the refresh flag, and no limiter command is sent. Second, load a stored map that has been refreshed, so `RequestRefresh` is false, with `RpmLimit` 9000. Both before and after, `SetRevLimiterCommandProcessor(true)` starts; with `RpmLimit` 0 both give false. If the current entry is somehow not a `TimingMap`, the present code throws a `NullReferenceException`, and the new code does nothing.

A test should pin the static decision function directly. It should return null for a null map and for a `DeviceTimingMap` with `RequestRefresh` set. It should return false for `RpmLimit` 0 and true for 9000 when no refresh is pending. A processor-level test would then check that a `LoadMapMessage_Done` for an unknown id still completes successfully and still sets the current map id, but starts no rev-limiter command.

@@ -2,9 +2,10 @@
  * Activates a stored timing map on the device, using the same version 1 and V2 handshake as the
  * other map loaders. The reported id becomes the current timing map, and a placeholder entry is
  * created if needed, built with the device's static timing angle as well as its point count. After
- * a successful load the command completes and then starts a rev-limiter command that depends on
- * the newly current map. An error reply completes with a MapErrorException and starts no follow-up
- * command.
+ * a successful load the command completes and then brings the device's rev limiter in line with the
+ * newly current map, but only when that map's data is actually known: a map still waiting for a
+ * refresh (such as a fresh placeholder) or a current map that is not a timing map leaves the limiter
+ * untouched. An error reply completes with a MapErrorException and starts no follow-up command.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
@@ -56,7 +57,8 @@
                 if (!state.StoredTimingMaps.ContainsKey(msg.MapId))
                 {
                     // Timing placeholders also take the device's StaticTimingAngle, unlike the
-                    // injector and powervalve maps.
+                    // injector and powervalve maps. Being marked for refresh, a fresh placeholder
+                    // does not drive the rev limiter follow-up below.
                     DeviceTimingMap map = new DeviceTimingMap(msg.MapId, dev.GetMapPointsCount(MapType.MAP_TIMING), dev.State.StaticTimingAngle);
                     map.RequestRefresh = true;
                     state.StoredTimingMaps.TryAdd(msg.MapId, map);
@@ -68,10 +70,8 @@
                 SendResultAndComplete();
 
                 // Runs after completion and relies on CurrentMapIds having been set above, so
-                // GetCurrentMap returns the map just loaded. The limiter is enabled only when its
-                // RpmLimit is above zero; for example, 0 gives false and 9000 gives true.
-                SetRevLimiterCommandProcessor revCmd = new SetRevLimiterCommandProcessor((state.GetCurrentMap(MapType.MAP_TIMING) as TimingMap).RpmLimit > 0);
-                revCmd.Start();
+                // GetCurrentMap returns the map just loaded.
+                StartRevLimiterFollowUp(state);
             }
             else if (m is LoadMapMessage_Error msg)
             {
@@ -90,5 +90,41 @@
 
         }
 
+        /// <summary>
+        /// Decides which rev limiter state the given timing map asks for. Returns null when the
+        /// map gives no reliable answer and the limiter should be left as it is on the device.
+        /// </summary>
+        internal static bool? GetRevLimiterState(TimingMap map)
+        {
+            if (map == null)
+            {
+                // Nothing to base the limiter on; this must not throw after the command completed.
+                return null;
+            }
+
+            if (map is DeviceTimingMap deviceMap && deviceMap.RequestRefresh)
+            {
+                // The limit of a map awaiting refresh is not the device's real value yet (a fresh
+                // placeholder has never been read), so it must not switch the limiter off.
+                return null;
+            }
+
+            // The limiter is enabled only when its RpmLimit is above zero; for example, 0 gives
+            // false and 9000 gives true.
+            return map.RpmLimit > 0;
+        }
+
+        private static void StartRevLimiterFollowUp(DeviceState state)
+        {
+            bool? enabled = GetRevLimiterState(state.GetCurrentMap(MapType.MAP_TIMING) as TimingMap);
+            if (!enabled.HasValue)
+            {
+                return;
+            }
+
+            SetRevLimiterCommandProcessor revCmd = new SetRevLimiterCommandProcessor(enabled.Value);
+            revCmd.Start();
+        }
+
     }
 }
